Translated lines with placeholders are assembled by hand everywhere: callers fetch the text with GetText and then chain string Replace calls for "{VALUE}", "{ARENA}" and the like. TinyLocSubStringToken already models token/value pairs and can build them from string pairs, but only the notification code uses them, and nothing in the localization lookup accepts them. I want to pass substitution tokens straight to the text lookup, for the current language or an explicit one, and get the finished line back. Existing GetText calls must keep resolving and behaving exactly as they do now.

Today GetText(string token, eTinyLocLanguage language, string owner) resolves a token against the current table, then the English table, and finally returns the token itself. It strips every {DNT} marker before returning. The one-argument GetText(string token) just forwards with currentLanguage. Any placeholder filling happens afterwards at the call site. The program does this in several screens, for example GetText("ui_card_found_in").Replace("{ARENA}", arenaName) and GetText("generic_collected").Replace("{VALUE}", ...). Meanwhile TinyLocSubStringToken holds a token and a value, has an instance Replace that swaps every occurrence, and has CreateFromStringPairs to build an array from alternating strings. The pieces for substitution exist, but the lookup API does not connect them.

I want to fix that in two layers. First, TinyLocSubStringToken gets a static helper that applies an array of tokens to a line in array order. Second, TinyLoc gets GetText overloads that take those tokens: one for the current language and one that also takes an explicit language. Keeping the array application on the token class fits where Replace already lives. TinyLoc then only composes lookup plus substitution.

The helper has to decide what to do with awkward input. A null array or a null line comes back unchanged. A null entry in the array is skipped. An entry whose token is null or empty is also skipped, because string.Replace throws on an empty or null search string. A broken token pair should not take down a UI line. A null value is left to string.Replace, which treats it as empty and so removes the placeholder. That matches what the single Replace already does today. Tokens apply in order, so a later token sees the output of an earlier one. I document that rather than try to do simultaneous substitution, which would be more code for no visible need.

Overload resolution is the real risk, because GetText is called from all over the program with one argument and sometimes with a language. I add GetText(string token, params TinyLocSubStringToken[] subTokens). A call like GetText("ui_common_ok") has two applicable candidates: the existing one-argument method in normal form and the new one in expanded form with zero params. C# prefers the normal-form candidate over a params method that applies only in expanded form, so existing one-argument calls keep binding to GetText(string).

The explicit-language variant is GetText(string token, eTinyLocLanguage language, TinyLocSubStringToken[] subTokens). I deliberately do not make it params. Its third parameter is required, so a two-argument call GetText(token, language) cannot pick it. That call still goes to the method with the optional owner. A third argument that is a string still matches owner, and an array matches the new overload, so the two never compete. The only ambiguous spelling would be a literal null as the third argument, which nobody writes today.

Inside the new language overload I call GetText(token, language). That resolves to the original lookup, because the params overload would need the enum to convert to a token, which it cannot. The result then goes through the helper. The current-language overload forwards currentLanguage and its array, which binds only to the new three-argument method since an array does not convert to string. Lookup semantics stay exactly as before: current table, then English, then the raw token. Substitution applies even when the raw token is returned, which is harmless because a token name rarely contains a placeholder.

One ordering detail matters. {DNT} stripping happens inside the original lookup, before substitution. A substituted value that itself contains {DNT} is therefore inserted verbatim and not stripped. That is the right behaviour, since the values are runtime data such as player names and counts, not translator text. I note it in a comment next to the overload.

Here is an example. Suppose the current table maps generic_collected to "Collected {VALUE}". Today a caller writes GetText("generic_collected").Replace("{VALUE}", "3/10") and gets "Collected 3/10". With the new overload, GetText("generic_collected", TinyLocSubStringToken.CreateFromStringPairs("{VALUE}", "3/10")) also gives "Collected 3/10". If the token is missing from both tables, both forms return "generic_collected" unchanged. Now take an odd count, CreateFromStringPairs("{VALUE}"). It logs its error and returns an empty array, so the new call returns the plain translated line "Collected {VALUE}" instead of throwing.

The file header describes GetText's lookup order and mentions the token substitution helpers. It should now say that GetText can take substitution tokens and that they apply after the lookup and {DNT} stripping, so I extend that paragraph. No other comment becomes false. Replace's own summary still describes the single-token behaviour correctly.

Tests should pin down several things. A one-argument GetText call still returns the same string as before. ReplaceAll with a null array, an empty array, a null entry and an empty-token entry returns the line unchanged, without throwing. Two tokens apply in order. A value containing {DNT} survives substitution. The explicit-language overload looks up in that language, and like any GetText call it switches currentLanguage through GetAllText. That is existing behaviour I leave alone, but a test of the new overload should account for it, much as the current tests already check currentLanguage after loading French.

@@ -5,6 +5,8 @@
  * and each of these can read a file. GetText searches the current table, then English, and finally
  * returns the token itself. The token substitution helpers, the language-name lookup and the two
  * TimeSpan formatters all go through GetText, so they read whichever language is current.
+ * GetText can also take TinyLocSubStringToken substitutions; they are applied in order to the
+ * looked-up text, after {DNT} markers have been stripped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
     }
 
     /// <summary>
+    /// Applies each token in array order, so a later token sees the result of the earlier ones.
+    /// A null line or a null array comes back unchanged; null entries and entries with an empty
+    /// token are skipped instead of throwing.
+    /// </summary>
+    public static string ReplaceAll(string localizedLine, params TinyLocSubStringToken[] tokens)
+    {
+        if (localizedLine == null || tokens == null)
+            return localizedLine;
+
+        string result = localizedLine;
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            var subToken = tokens[i];
+            if (subToken == null || string.IsNullOrEmpty(subToken.token))
+                continue;
+
+            result = subToken.Replace(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Takes multiple string pairs for token[0] value[1] token[2] value[3] etc 
     /// and returns an array of TinyLocSubStringTokens
     /// </summary>
@@ -204,6 +229,24 @@
     public static string GetText(string token)
     {
         return GetText(token, currentLanguage);
+    }
+
+    /// <summary>
+    /// Looks the token up in the current language and applies the substitution tokens to the
+    /// result, e.g. GetText("generic_collected", TinyLocSubStringToken.CreateFromStringPairs("{VALUE}", "3/10")).
+    /// </summary>
+    public static string GetText(string token, params TinyLocSubStringToken[] subTokens)
+    {
+        return GetText(token, currentLanguage, subTokens);
+    }
+
+    /// <summary>
+    /// Same lookup as GetText(token, language), then the substitution tokens are applied in order.
+    /// </summary>
+    public static string GetText(string token, eTinyLocLanguage language, TinyLocSubStringToken[] subTokens)
+    {
+        // Substitution runs after {DNT} stripping, so substituted values are inserted verbatim.
+        return TinyLocSubStringToken.ReplaceAll(GetText(token, language), subTokens);
     }
 
     //The actual function that does the importing/caching of languages; may be async in future
